A help question with one mistyped letter near the start of a long word, such as "inevntario", gets no help from that word, even when the manual has a section on the subject. Let a long word the manual does not know count as the heading word one letter slip away, and report that word as the match. Questions whose words the manual already knows must keep today's results.

Buscar takes the list from Terminos, returns early if it is empty, and otherwise searches with those words as typed. The only tolerance comes from Raiz, which gives the first five letters of words of six or more. That forgives a slip late in a word, but not one inside the root. For "inevntario" the root is "inevn", which no correctly written word begins with, so the term is dead weight: it earns nothing and probably also lowers the share of the question that a section covers.

I want the repair to happen once, on the term list, before any scoring. The alternative is a fuzzy comparison per section next to the exact and root ones, but then a correctly spelled word could pick up points in unrelated sections that merely contain a similar one. Deciding against the whole manual avoids that: a term is replaced only when no title, chapter or body has a word starting with its root. An exact occurrence also starts with that root, so one prefix check covers both cases. Replacements come only from titles and chapters, because body text would offer many more accidental neighbours, and the first candidate in index order wins, which keeps the answer deterministic.

One slip means one letter changed, missing or extra, or two neighbouring letters swapped. With a manual that has "Inventario" in a title, "inevntario" is searched today as it stands; afterwards the shared start "in" is skipped, "ev" against "ve" is recognised as a swap, the rest "ntario" agrees, and the search uses "inventario". Likewise "facttura" has the root "factt"; if that root is absent and a heading has "factura", dropping the extra "t" makes them equal. A word such as "caja" has no root and is never touched.

Two terms can end up as the same word, for instance when someone types both "inventario" and "inevntario", so the list has to be made distinct again or that word would probably score twice. The phrase bonus keeps using the normalized question as typed, and Terminos itself returns what it returns now. A corrected word does not gain its colloquial expansions, which I accept to keep the step small. The remaining risk is a properly spelled word that the manual lacks and that happens to sit one letter from a heading; the six-letter floor keeps that rare. The extra cost is normalizing the manual's text again, only when the question has a long word.

AyudaService goes through Analizar with the same three arguments, so its call is unaffected; some questions that end in SinResultados will now come back with sections. Tests should pin a swap, a missing letter, an extra letter and a changed letter, a two-slip word that stays uncorrected, a short word left alone, a known word whose results do not move, and the duplicate case.

@@ -149,6 +149,8 @@
             if (indice == null || indice.Count == 0) { return resultados; }
             List<string> terminos = Terminos(pregunta);
             if (terminos.Count == 0) { return resultados; }
+            // From here on a mistyped word is searched as the manual word it resembles.
+            terminos = CorregirErratas(indice, terminos);
             // The whole normalized question, filler words included, used only for the
             // phrase-in-title bonus.
             string normalizada = Normalizar(pregunta);
@@ -333,6 +335,41 @@
         /// <summary>Raíz de 5 para palabras largas; para las cortas no hay raíz y se busca la palabra entera.</summary>
         private static string Raiz(string termino) => termino.Length >= 6 ? termino.Substring(0, 5) : "";
 
+        /// <summary>
+        /// Cambia cada palabra larga que el manual no conoce por la primera de sus títulos o capítulos que
+        /// esté a una sola errata. Las palabras cortas y las que el manual sí conoce quedan como están.
+        /// </summary>
+        private static List<string> CorregirErratas(IReadOnlyList<SeccionAyuda> indice, List<string> terminos)
+        {
+            if (!terminos.Exists(t => Raiz(t).Length > 0)) { return terminos; }
+            string encabezados = Normalizar(string.Join(" ", indice.Select(s => s.Titulo + " " + s.Capitulo)));
+            string cuerpos = Normalizar(string.Join(" ", indice.Select(s => s.Cuerpo)));
+            string[] palabras = encabezados.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An exact occurrence also begins with the root, so the prefix test covers both. Distinct
+            // keeps a corrected word from counting twice when the question already had it.
+            return terminos
+                .Select(t => Raiz(t).Length == 0 || VecesPrefijo(encabezados, Raiz(t)) > 0 || VecesPrefijo(cuerpos, Raiz(t)) > 0
+                    ? t
+                    : Array.Find(palabras, p => AUnaErrata(t, p)) ?? t)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Una letra cambiada, de más o de menos, o dos letras vecinas invertidas.</summary>
+        private static bool AUnaErrata(string a, string b)
+        {
+            if (a == b) { return true; }
+            if (Math.Abs(a.Length - b.Length) > 1) { return false; }
+            int i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i]) { i++; }
+            string restoA = a.Substring(i), restoB = b.Substring(i);
+            if (a.Length > b.Length) { return restoA.Substring(1) == restoB; }
+            if (a.Length < b.Length) { return restoB.Substring(1) == restoA; }
+            // With a single letter left the first test is already true, so index 1 is safe.
+            return restoA.Substring(1) == restoB.Substring(1)
+                || (restoA[0] == restoB[1] && restoA[1] == restoB[0] && restoA.Substring(2) == restoB.Substring(2));
+        }
+
         private static int Veces(string textoNorm, string termino)
         {
             // An empty text or term counts as zero occurrences.
